Beams can point at an absolute displacement limit channel that is never registered with the solver. When a beam group has a formula limit on an axis and its absolute limit is also active, only the formula channel is created for that axis, yet the group's beams still carry the absolute channel's number. They should refer to an absolute channel only if one is registered, and to no limit otherwise, on both axes and for mullions, rafters, facade and roof transoms and infill-internal beams. Every other combination of limit settings must give the same channels and beam references as today.

Two pieces of code have to agree about the same thing here. InsertLimits decides which limit channels exist in the solver, and GetBeams decides which channel numbers each beam carries. They talk to each other only through LimitType values, so nothing forces them to stay in step. When I compare their conditions, they differ in one case.

On the registering side, a positive FormulaX leads to a single call to AddLimitChannelDisplacementFORMULA under typeRelX. The comment above that condition says the formula replaces both the relative and the absolute channel, and that an absolute channel is added only when no formula is set and the absolute limit is active. So the rule has two parts: the absolute limit is active, and there is no formula.

On the beam side, only one of the two parts is applied. Each branch first sets LimitAbsoluteX and LimitAbsoluteY to the group's absolute types, then resets them to LimitType.None if AbsoluteXIsActive or AbsoluteYIsActive is false. FormulaX and FormulaY are not consulted in any of those assignments. A group with a formula and an active absolute limit therefore yields beams that name a channel nobody has created.

Take mullion limits with FormulaX 200, RelativeX 300, AbsoluteXIsActive true and AbsoluteX 15. Under the present lines the solver gets one X channel, numbered by MullionRelX and carrying 200 and 300. The mullion beam gets LimitRelativeX equal to MullionRelX, which is right, and LimitAbsoluteX equal to MullionAbsX, which refers to nothing. With the new lines the same beam gets LimitType.None for the absolute X limit, while the relative one stays MullionRelX.

Now set FormulaX to 0 and leave the rest. The relative channel and the absolute channel with 15 are both registered, and the beam refers to MullionRelX and MullionAbsX, before and after. With AbsoluteXIsActive false the beam gets None in both versions whatever the formula is. Only the combination of a positive formula with an active absolute limit changes its outcome, and that is the only one that is wrong.

I expect the beam's limit values to be handed to the solver later as channel numbers, so the dangling number probably causes either a validation failure or a check that silently does nothing. Which of the two it is still has to be checked, but neither is useful to someone who has chosen a formula. The static calculation passes the same model to InsertLimits and to GetBeams, so both can reach the same answer from the same Static3DLimits object without any extra state being carried between them.

One alternative is to register the absolute channel next to the formula channel, so that the beam's reference becomes valid. I reject that because it changes which limits are enforced: a beam that is governed by the formula today would gain a second, possibly stricter criterion. The comment in InsertLimits states that the formula stands in place of the other two, and I take that as the intent. The beams should follow the channels, not the other way round.

Another option is to add a formula test to each of the existing resets. There are six assignment groups, four in the switch on the edge class and two for infill-internal beams, and each has an X and a Y reset. That makes twelve conditions to extend, each a copy of a rule that already lives in InsertLimits. This repetition is most likely how the mismatch survived, so I prefer to state the rule once per axis and have both sides ask it.

That gives two small predicates, HasAbsoluteChannelX and HasAbsoluteChannelY, and one method, AssignBeamLimits, that sets the four limit references of a beam. Its type arguments come in the same order as those of InsertLimits, so the two calls for a group read alike and a swapped argument is easier to spot. The beam type stays assigned in each branch, because rafters are typed as MULLION but take their limits from LimitRafters, and folding the type into the helper would hide that pairing.

In InsertLimits the predicates replace the bare activity checks. The absolute check there already sits on the path without a formula, so the extra part of the predicate is redundant at that point and the calls to the solver stay the same. I still want it there, because anyone who later changes when an absolute channel exists will then change it for the beams as well.

The formula part is written as the negation of FormulaX > 0 and not as FormulaX <= 0. The branch in InsertLimits tests for greater than zero, and the negation is its exact complement for every value, including a NaN should one ever get in. Zero and negative formulas count as no formula on both sides, as they do now when the channels are registered.

The axes have to stay independent. A group may have a formula on X and an active absolute limit on Y, for instance FormulaX 200 with FormulaY 0 and both absolute flags true. The new lines then give None for the absolute X reference and MullionAbsY for the absolute Y reference, which matches the channels registered. A single predicate for the whole group would get this wrong, so I keep one for each axis even though they look alike.

Two comments need attention. The one over the switch says the absolute channel becomes None when the group's absolute limit is inactive, which would be only half the rule, so it now speaks of the group having no absolute channel. The comment in InsertLimits gains the point that the beams rely on the same decision. No signature of InsertLimits or GetBeams changes, so the calculation that calls them needs nothing.

A test should go through the limit combinations for a single mullion: formula set or zero, absolute active or not, on X and on Y separately. It should assert that each absolute reference other than None has a matching registered channel, and that the relative reference is always the group's own type. The case with FormulaX 200 and AbsoluteXIsActive true is the one that fails today. I would repeat it for a rafter, a roof transom, a facade transom and both kinds of infill-internal beam, since the limits and types passed in each branch are the remaining place for a slip.

@@ -219,7 +219,8 @@
         {
             // A positive formula value replaces the relative and absolute channels with a single
             // formula channel that also takes the relative value; an absolute channel is added
-            // only when no formula is set and the absolute limit is active.
+            // only when no formula is set and the absolute limit is active. That last decision is
+            // shared with AssignBeamLimits, so beams never refer to an unregistered channel.
             if (limits.FormulaX > 0)
             {
                 facadeSystem.AddLimitChannelDisplacementFORMULA((int)typeRelX, limits.FormulaX, limits.RelativeX);
@@ -237,7 +238,7 @@
                 {
                     return false;
                 }
-                if (limits.AbsoluteXIsActive)
+                if (HasAbsoluteChannelX(limits))
                 {
                     facadeSystem.AddLimitChannelDisplacementABS((int)typeAbsX, limits.AbsoluteX);
                     if (!Validate(facadeSystem, typeAbsX, out error))
@@ -262,7 +263,7 @@
                 {
                     return false;
                 }
-                if (limits.AbsoluteYIsActive)
+                if (HasAbsoluteChannelY(limits))
                 {
                     facadeSystem.AddLimitChannelDisplacementABS((int)typeAbsY, limits.AbsoluteY);
                     if (!Validate(facadeSystem, typeAbsY, out error))
@@ -316,6 +317,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a beam group has an absolute channel for the X axis: its absolute
+        /// limit is active and no formula is set, since a formula channel replaces the absolute
+        /// one.
+        /// </summary>
+        private static bool HasAbsoluteChannelX(Static3DLimits limits)
+        {
+            // Negated rather than written as <= 0, so that it is the exact complement of the
+            // formula condition in InsertLimits.
+            return limits.AbsoluteXIsActive && !(limits.FormulaX > 0);
+        }
+
+        /// <summary>
+        /// Returns true when a beam group has an absolute channel for the Y axis, by the same rule
+        /// as HasAbsoluteChannelX; the two axes are independent of each other.
+        /// </summary>
+        private static bool HasAbsoluteChannelY(Static3DLimits limits)
+        {
+            return limits.AbsoluteYIsActive && !(limits.FormulaY > 0);
+        }
+
+        /// <summary>
+        /// Sets the limit channels a beam refers to, taking the types in the same order as
+        /// InsertLimits. The relative type is always registered, as a relative or a formula
+        /// channel; the absolute type is replaced by None when the group has no such channel.
+        /// </summary>
+        private static void AssignBeamLimits(Static3DBeam beam, Static3DLimits limits, LimitType typeRelX, LimitType typeAbsX, LimitType typeRelY, LimitType typeAbsY)
+        {
+            beam.LimitRelativeX = typeRelX;
+            beam.LimitAbsoluteX = HasAbsoluteChannelX(limits) ? typeAbsX : LimitType.None;
+            beam.LimitRelativeY = typeRelY;
+            beam.LimitAbsoluteY = HasAbsoluteChannelY(limits) ? typeAbsY : LimitType.None;
         }
 
         /// <summary>
@@ -363,7 +398,8 @@
                     // Vertical and folded classes become mullions, overlap and transom classes
                     // facade transoms, horizontal and similar roof classes roof transoms, and
                     // slanted or ridge roof classes rafters; an absolute channel is set to None
-                    // when that group's absolute limit is inactive.
+                    // when that group has no absolute channel, because the absolute limit is
+                    // inactive or a formula replaces it.
                     switch (first.EdgeClass)
                     {
                         case EdgeClassEnum.VY_Vertical:
@@ -379,19 +415,7 @@
                         case EdgeClassEnum.VY_Folded_Left_Center:
                         case EdgeClassEnum.VY_Folded_Bottom_Center:
                             beam.Type = Static3DBeam.Static3DBeamType.MULLION;
-                            beam.LimitRelativeX = LimitType.MullionRelX;
-                            beam.LimitAbsoluteX = LimitType.MullionAbsX;
-                            beam.LimitRelativeY = LimitType.MullionRelY;
-                            beam.LimitAbsoluteY = LimitType.MullionAbsY;
-                            if (!model.LimitMullions.AbsoluteXIsActive)
-                            {
-                                beam.LimitAbsoluteX = LimitType.None;
-                            }
-
-                            if (!model.LimitMullions.AbsoluteYIsActive)
-                            {
-                                beam.LimitAbsoluteY = LimitType.None;
-                            }
+                            AssignBeamLimits(beam, model.LimitMullions, LimitType.MullionRelX, LimitType.MullionAbsX, LimitType.MullionRelY, LimitType.MullionAbsY);
                             break;
                         case EdgeClassEnum.VY_Overlap:
                         case EdgeClassEnum.VY_Overlap_Framed:
@@ -402,19 +426,7 @@
                         case EdgeClassEnum.TC_Overlap:
                         case EdgeClassEnum.TC_Overlap_Framed:
                             beam.Type = Static3DBeam.Static3DBeamType.TRANSOM;
-                            beam.LimitRelativeX = LimitType.TransomRelX;
-                            beam.LimitAbsoluteX = LimitType.TransomAbsX;
-                            beam.LimitRelativeY = LimitType.TransomRelY;
-                            beam.LimitAbsoluteY = LimitType.TransomAbsY;
-                            if (!model.LimitTransomsFacade.AbsoluteXIsActive)
-                            {
-                                beam.LimitAbsoluteX = LimitType.None;
-                            }
-
-                            if (!model.LimitTransomsFacade.AbsoluteYIsActive)
-                            {
-                                beam.LimitAbsoluteY = LimitType.None;
-                            }
+                            AssignBeamLimits(beam, model.LimitTransomsFacade, LimitType.TransomRelX, LimitType.TransomAbsX, LimitType.TransomRelY, LimitType.TransomAbsY);
                             break;
                         case EdgeClassEnum.RF_Horizontal:
                         case EdgeClassEnum.RF_Slanted:
@@ -422,37 +434,13 @@
                         case EdgeClassEnum.RF_Panel:
                         case EdgeClassEnum.RF_Angular:
                             beam.Type = Static3DBeam.Static3DBeamType.TRANSOM;
-                            beam.LimitRelativeX = LimitType.TransomRoofRelX;
-                            beam.LimitAbsoluteX = LimitType.TransomRoofAbsX;
-                            beam.LimitRelativeY = LimitType.TransomRoofRelY;
-                            beam.LimitAbsoluteY = LimitType.TransomRoofAbsY;
-                            if (!model.LimitTransomsRoof.AbsoluteXIsActive)
-                            {
-                                beam.LimitAbsoluteX = LimitType.None;
-                            }
-
-                            if (!model.LimitTransomsRoof.AbsoluteYIsActive)
-                            {
-                                beam.LimitAbsoluteY = LimitType.None;
-                            }
+                            AssignBeamLimits(beam, model.LimitTransomsRoof, LimitType.TransomRoofRelX, LimitType.TransomRoofAbsX, LimitType.TransomRoofRelY, LimitType.TransomRoofAbsY);
                             break;
                         case EdgeClassEnum.RF_Slanted_Lower:
                         case EdgeClassEnum.RF_Slanted_Upper:
                         case EdgeClassEnum.RF_Ridge:
                             beam.Type = Static3DBeam.Static3DBeamType.MULLION;
-                            beam.LimitRelativeX = LimitType.RafterRelX;
-                            beam.LimitAbsoluteX = LimitType.RafterAbsX;
-                            beam.LimitRelativeY = LimitType.RafterRelY;
-                            beam.LimitAbsoluteY = LimitType.RafterAbsY;
-                            if (!model.LimitRafters.AbsoluteXIsActive)
-                            {
-                                beam.LimitAbsoluteX = LimitType.None;
-                            }
-
-                            if (!model.LimitRafters.AbsoluteYIsActive)
-                            {
-                                beam.LimitAbsoluteY = LimitType.None;
-                            }
+                            AssignBeamLimits(beam, model.LimitRafters, LimitType.RafterRelX, LimitType.RafterAbsX, LimitType.RafterRelY, LimitType.RafterAbsY);
                             break;
                         default:
                             // Edges of any other class produce no beam and are not marked in
@@ -463,36 +451,12 @@
                 else if (first.IsMullion)
                 {
                     beam.Type = Static3DBeam.Static3DBeamType.MULLION;
-                    beam.LimitRelativeX = LimitType.MullionRelX;
-                    beam.LimitAbsoluteX = LimitType.MullionAbsX;
-                    beam.LimitRelativeY = LimitType.MullionRelY;
-                    beam.LimitAbsoluteY = LimitType.MullionAbsY;
-                    if (!model.LimitMullions.AbsoluteXIsActive)
-                    {
-                        beam.LimitAbsoluteX = LimitType.None;
-                    }
-
-                    if (!model.LimitMullions.AbsoluteYIsActive)
-                    {
-                        beam.LimitAbsoluteY = LimitType.None;
-                    }
+                    AssignBeamLimits(beam, model.LimitMullions, LimitType.MullionRelX, LimitType.MullionAbsX, LimitType.MullionRelY, LimitType.MullionAbsY);
                 }
                 else
                 {
                     beam.Type = Static3DBeam.Static3DBeamType.TRANSOM;
-                    beam.LimitRelativeX = LimitType.TransomRelX;
-                    beam.LimitAbsoluteX = LimitType.TransomAbsX;
-                    beam.LimitRelativeY = LimitType.TransomRelY;
-                    beam.LimitAbsoluteY = LimitType.TransomAbsY;
-                    if (!model.LimitTransomsFacade.AbsoluteXIsActive)
-                    {
-                        beam.LimitAbsoluteX = LimitType.None;
-                    }
-
-                    if (!model.LimitTransomsFacade.AbsoluteYIsActive)
-                    {
-                        beam.LimitAbsoluteY = LimitType.None;
-                    }
+                    AssignBeamLimits(beam, model.LimitTransomsFacade, LimitType.TransomRelX, LimitType.TransomAbsX, LimitType.TransomRelY, LimitType.TransomAbsY);
                 }
 
                 // The beam is added before its edges and nodes are filled; the list holds the same
